Every parameter of a wrapped tool is currently offered to geoprocessing, because wrappers, validation results and text values all follow the tool's parameter list one to one. A tool with a parameter that makes no sense in a geoprocessing dialog cannot leave it out. Let an individual geoprocessing tool hold back chosen parameters. Those should not appear, should not expect a text value and should not be validated by the adapter, while the tool still runs with the values it holds for them. The remaining parameters must keep their order, messages and values. Tools that hold nothing back must behave as they do today.

The adapter treats the tool's parameter list and the geoprocessing parameter list as the same list. The `Parameters` getter converts every entry of `Tool.Parameters` through `GpParameterFactory.CreateParameter`, and from then on a single index `i` serves both sides. `UpdateMessages` validates `parameters[i]` and writes the result to `Parameters[i]`, while `UpdateParameters` compares the text of parameter `i` with `values[i]` and sets it from there.

That is simple, but it leaves a concrete tool no say in what geoprocessing sees. Classes such as `ConvexHullGpTool` and `ExportToExcelGpTool` derive from `BaseGpTool`, and their underlying tools probably serve an interactive interface as well. A parameter that only matters interactively still gets a wrapper, still occupies a slot in the incoming text values and is still validated in `UpdateMessages`. Short of filling `_parameters` itself and overriding both `UpdateMessages` and `UpdateParameters`, the only way round it would be to change the tool itself, which would also affect its other users.

The shared index is the reason this cannot be solved in the getter alone. If I only filter the wrappers, the two lists have different lengths and everything after the first gap is misaligned: `UpdateMessages` writes messages to the wrong wrapper, and `UpdateParameters` feeds a text value to the wrong parameter. The filter and the translation between the two numberings therefore have to arrive together, and every place that uses the shared index has to go through the same translation.

For the choice itself I want a protected virtual predicate, `IsParameterExposed(int index)`, which returns true by default. The base class already lets subclasses adjust it through virtual members and the abstract `Tool` property, so an override fits the way this class is extended. The predicate takes an index because the class already addresses parameters by position. An override that prefers to look at the parameter itself can read `Tool.Parameters[index]`.

The translation lives in one private helper, `GetExposedIndices`, which returns the accepted tool indices in ascending order. The place of an entry in that array is the position on the geoprocessing side, and the entry itself is the index on the tool side. The getter builds wrappers from it, `UpdateMessages` loops over it, and `UpdateParameters` pairs each index with its position. Because all three use the same array in the same order, they cannot disagree about which wrapper belongs to which parameter.

Take a tool with three parameters whose current texts are "roads", "true" and "10", where the middle one should be held back. Under the present lines there are three wrappers. If geoprocessing passes only "roads" and "25", the query compares "true" with "25" at index 1 and then reads `values[2]`, which does not exist, so the queued work fails with an `IndexOutOfRangeException` before anything is set. With the predicate returning false for index 1, the helper gives 0 and 2, and there are two wrappers. "roads" equals the current text, so it is skipped, while "25" sits at position 1, belongs to tool index 2, differs from "10" and is set there. The middle parameter keeps "true".

Validation of the same tool shows the other half. Today the loop runs for indices 0, 1 and 2 and fills three wrappers. With the middle parameter held back it runs for positions 0 and 1, validates the tool parameters at 0 and 2, and writes the second result to `Parameters[1]`. The rule that warnings appear only when there are no errors stays exactly as it is, since it concerns one parameter's log and not the numbering.

For a tool that does not override the predicate, the helper returns 0, 1, 2 and so on up to the last parameter, so position and index are equal everywhere. The same wrappers are built in the same order, the same values are compared, and the setters run one after another as before. The array of values must then still have at least as many entries as the tool has parameters. When something is held back, the requirement falls to the number of exposed parameters, and the comment in `UpdateParameters` has to say so.

I considered caching the index array next to `_parameters`, but I prefer to compute it on each use. `UpdateMessages` and `UpdateParameters` read the tool's current list today, and a cached array would quietly change how they react if that list changes later. The price is that the predicate must answer consistently, because the wrappers are cached and a changed answer would shift positions underneath them. That is a demand on whoever writes an override, so it belongs in the documentation of the predicate.

A held-back parameter is not validated in `UpdateMessages`, because it has no wrapper to carry an error or a warning. Attaching its messages to a neighbouring parameter would point the user at a field that is not at fault. `Execute` still hands the complete `Tool.Parameters` to the tool with `OptionSet.Strict` and the `messages` object, so a bad held-back value is probably reported there, though that still has to be checked in the tool. An override should in any case only hold back parameters whose own value is usable without input.

`Execute` needs no different behaviour, since passing the tool's own parameters is precisely what lets a held-back one take part with the value the tool holds. Its comment should mention this, because a reader could otherwise wonder where that value comes from. The file header also needs correcting, since it describes matching by the tool's own index, and so does the summary on `Parameters`. One thing to check separately is whether any derived class fills the protected `_parameters` field itself, as such a class would have to respect the same positions if it also overrides the predicate.

A test should use a small derived class over a tool with at least three parameters and hold back the middle one, because holding back the last one would not reveal a misalignment. It should pin down that there are two wrappers in the original order, that an error on the third tool parameter lands on the second wrapper, and that two text values reach the first and third parameters while the middle one keeps its text. A second case without an override should confirm one wrapper per parameter and unchanged matching. Since the work is queued without being awaited, the test has to wait for the queue before it looks at the results.

@@ -1,8 +1,10 @@
 /*
  * Adapts a ToolBase into a geoprocessing tool by forwarding its names, parameters, validation and
  * execution to the object returned by the abstract Tool property. Parameter wrappers are built
- * once and kept in the same order as the tool's parameters, so validation results and text values
- * are matched by index. Validation, value updates and execution are each queued on QueuedTask
+ * once, in the order of the tool's parameters, for those that IsParameterExposed accepts, and
+ * validation results and text values are matched by position among these exposed parameters. The
+ * others keep the value the tool holds for them.
+ * Validation, value updates and execution are each queued on QueuedTask
  * without waiting for the queued work to finish.
  */
 #nullable enable
@@ -29,19 +31,46 @@
     protected GpParameterBase[]? _parameters;
 
     /// <summary>
-    /// Built on first access by converting each tool parameter through GpParameterFactory, then
-    /// cached, so later changes to the tool's parameter list are not reflected here.
+    /// Built on first access by converting each exposed tool parameter through GpParameterFactory,
+    /// then cached, so later changes to the tool's parameter list are not reflected here. A
+    /// parameter's position in this array is also its position in the incoming text values.
     /// </summary>
     public GpParameterBase[] Parameters
     {
         get
         {
             Trace.WriteLine("Parameters");
-            return _parameters ?? (_parameters = Tool.Parameters.Select(p => GpParameterFactory.CreateParameter(p)).ToArray());
+            return _parameters ?? (_parameters = GetExposedIndices()
+                .Select(i => GpParameterFactory.CreateParameter(Tool.Parameters[i]))
+                .ToArray());
         }
     }
 
     protected abstract ToolBase Tool { get; }
+
+    /// <summary>
+    /// Decides whether the parameter at the given zero-based index of the tool's parameter list is
+    /// offered to geoprocessing. By default every parameter is.
+    /// </summary>
+    /// <remarks>
+    /// Override this to hold back a parameter that makes no sense in a geoprocessing dialog. Such a
+    /// parameter gets no wrapper, expects no text value, is not validated by UpdateMessages, and the
+    /// tool runs with the value it holds for it. The answer for an index must not change during the
+    /// lifetime of the instance, because the wrappers are cached.
+    /// </remarks>
+    protected virtual bool IsParameterExposed(int index) => true;
+
+    /// <summary>
+    /// Returns the indices of the exposed parameters in the tool's parameter list, in ascending
+    /// order. The position of an index in the result is the position of that parameter in
+    /// <see cref="Parameters"/> and in the incoming text values.
+    /// </summary>
+    private int[] GetExposedIndices()
+    {
+        return Enumerable.Range(0, Tool.Parameters.Count)
+            .Where(index => IsParameterExposed(index))
+            .ToArray();
+    }
 
     public virtual bool IsLicensed
     {
@@ -63,14 +92,15 @@
         QueuedTask.Run(async () =>
         {
             var parameters = Tool.Parameters;
-            int count = parameters.Count;
-            for (int i = 0; i < count; i++)
+            int[] exposed = GetExposedIndices();
+            for (int position = 0; position < exposed.Length; position++)
             {
                 // A parameter with errors gets only its errors joined by newlines and its warning
                 // is cleared, so warnings appear only when there are no errors.
-                var log = await Tool.ValidateParameter(parameters[i], false, false);
-                Parameters[i].Error = log.HasErrors ? string.Join(Environment.NewLine, log.Errors) : null;
-                Parameters[i].Warning = log.HasErrors || !log.HasWarnings ? null : string.Join(Environment.NewLine, log.Warnings);
+                var log = await Tool.ValidateParameter(parameters[exposed[position]], false, false);
+                var wrapper = Parameters[position];
+                wrapper.Error = log.HasErrors ? string.Join(Environment.NewLine, log.Errors) : null;
+                wrapper.Warning = log.HasErrors || !log.HasWarnings ? null : string.Join(Environment.NewLine, log.Warnings);
             }
         });
         Trace.WriteLine("=====================================================================");
@@ -81,17 +111,17 @@
         Trace.WriteLine("UpdateParameters :: {0}");
         QueuedTask.Run(async () =>
         {
-            // Only indices whose current text differs from the incoming value are set, one after
-            // another; values must have at least as many entries as the tool has parameters.
-            var tasks = Tool.Parameters.Select((p, i) => new { Parameter = p, i })
+            // Only exposed parameters whose current text differs from the incoming value are set, one
+            // after another; values must have at least as many entries as there are exposed parameters.
+            var tasks = GetExposedIndices()
+                .Select((index, position) => new { Index = index, Position = position })
                 .Where(pair =>
-                    pair.Parameter.ValueAsText != values[pair.i])
-                .Select(pair => pair.i)
+                    Tool.Parameters[pair.Index].ValueAsText != values[pair.Position])
                 .ToArray();
             
-            foreach (int i in tasks)
+            foreach (var task in tasks)
             {
-                await Tool.Parameters[i].SetAsText(values[i]);
+                await Tool.Parameters[task.Index].SetAsText(values[task.Position]);
             }
         });
         Trace.WriteLine("=====================================================================");
@@ -101,8 +131,9 @@
     {
         try
         {
-            // Runs with the tool's own parameters under the strict option set; the finally block
-            // commits statistics for the tool name even if queuing throws.
+            // Runs with all of the tool's own parameters under the strict option set, so one that is
+            // not exposed takes part with the value the tool holds for it; the finally block commits
+            // statistics for the tool name even if queuing throws.
             QueuedTask.Run(() => Tool.Execute(Tool.Parameters, progressor, OptionSet.Strict, messages));
         }
         finally
